DatosADQ writes every default twice: the constructor has one full list of assignments and ResetDatosADQ has another, in a different order. The reset's own comment warns that a field added to one list must also be added to the other, or a reset will leave it unchanged. Nothing enforces that. I want one place to hold the defaults, so a new instance and a reset instance always agree. Existing behaviour must not change: a new instance still starts with pistas empty and Masa at 0, and a reset still leaves pistas and Masa alone.

The class is a bag of public fields with two ways to get to a known state. The constructor assigns a default to nearly every field. ResetDatosADQ assigns the same defaults again, so a caller can reuse an instance instead of replacing it. The configuration window probably does this when it loads a settings message: it calls ResetDatosADQ and then overwrites fields one by one from parsed text, including Masa. Elsewhere the window creates a fresh instance with new DatosADQ(). Both routes are in real use, and both are expected to produce the same starting point.

Today that agreement depends only on discipline. The constructor body is about ninety lines of assignments. The reset body is a second copy of those lines, reordered: modobarra and canalbarra are swapped, the vumetro group is moved, and the borde group is moved. The doc comment on ResetDatosADQ says that any field added to the constructor must also be added here. That comment describes the exact failure this layout invites. Someone adds a field, gives it a default in the constructor, and forgets the reset. A reused instance then carries a stale value from the previous message into the next one. Because the orders differ, comparing the two lists by eye is tedious, and the header comment has to spend a sentence explaining that they match apart from two exceptions.

The differences between the two bodies are deliberate and have to survive. The constructor sets pistas to "" and the reset does not, so a reset keeps whatever pistas held. Neither sets Masa, so it starts at the int default of 0 and a reset keeps the last stored value. Every other assignment gives the same value in both bodies. The existing comments say so, and the pairs I can check line up: IntensidadIndicadores is "3" in both, maxbarra is 30000, maxvumetro is 20000, and the channel, activity and mode strings are "-1".

The fix that follows from this is to keep the defaults in ResetDatosADQ only and have the constructor call it. The constructor then adds the one thing the reset does not do, which is pistas = "". Masa needs no line because an int field is already 0 in a new object. After this, the constructor body is one call plus one assignment. A new field only needs a default in one place, and the constructor and the reset cannot drift apart.

I considered the opposite direction: keep the list in the constructor and have ResetDatosADQ copy fields from a fresh instance. That would allocate an object on every reset, and it would need a field-by-field copy of this same long list, or reflection. Either way the duplication moves rather than disappears. I also considered a private helper that both methods call. Here it would be equivalent to calling ResetDatosADQ directly, because the public method already has exactly the semantics the constructor needs apart from pistas. An extra layer would only add a name.

Calling a public method from a constructor is sometimes risky because a subclass override might run against a half-built object. ResetDatosADQ is not virtual, so that does not apply. The call reaches this exact body, and it reads no fields at all, it only assigns them.

The order inside the constructor matters in one place. pistas must be set after the call, not before. The reset does not touch pistas, so either order would work today. But if someone later decides the reset should clear pistas too, setting pistas after the call keeps the constructor's value winning, which is what the constructor means. More importantly, the reset does not set pistas at all. Without the explicit assignment, a new instance would have pistas as null instead of "". That would be a visible change for any code that concatenates or splits it, so the assignment stays, with a comment explaining why.

Here is one example of behaviour that has to hold. Today, new DatosADQ() gives IntensidadIndicadores "3", maxbarra 30000, canalL2 "-1", datoL3 "0", pistas "" and Masa 0. Under the new constructor, ResetDatosADQ sets the first four to the same values, the constructor then sets pistas to "", and Masa is never assigned, so it is 0. The result is identical. A second example: take an instance whose pistas is "1,2" and whose Masa is 5, change canalbarra to "3", and call ResetDatosADQ. Today that gives canalbarra "-1", pistas "1,2" and Masa 5. The reset body is unchanged, so afterwards it gives exactly the same.

The comments have to follow the structure. The file header says the two methods assign the same values with two exceptions. That becomes a statement that the reset writes the defaults, the constructor calls it and then sets pistas, and Masa is set by neither. The note on maxbarra and maxvumetro currently says "the constructor sets" them. The values are still right, but the place is now ResetDatosADQ, with the constructor reaching it through the call, and I will say that. The constructor's doc comment, which describes the "-1" and "0" pattern of the string defaults, moves onto ResetDatosADQ, because that is where the list now lives. The reset's warning about keeping the constructor in step becomes false and is replaced by a note that a new field gets its default there. The comment explaining why IntensidadIndicadores is the only intensity field not starting at "0" sat in the constructor. It moves beside the same assignment in the reset so it is not lost.

The pistas comment also has to survive. It explains that a reset keeps the previous value. It stays on the constructor's assignment, with an added sentence on why that assignment must remain after the call.

Nothing that callers can observe changes. The field names, types and public members are the same. ResetDatosADQ keeps its signature and its exact assignments. Code that does DatosADQ.m7 = ..., reads canalnumero through Convert.ToInt16, or assigns Masa from a parsed message compiles and behaves as before. The unused-looking using directives for Nini and System.Windows.Forms stay as they are; they are not part of this task.

A test should pin the equivalence down directly. Build one instance with the constructor. Build a second, scribble over every field, call ResetDatosADQ, and then set pistas to "" and Masa to 0 on it. Every public field of the two should compare equal, which can be done with reflection over the public fields. A second test should check that a new instance has pistas equal to "" rather than null, and Masa equal to 0. A third should set pistas and Masa to non-default values, call ResetDatosADQ, and confirm both are kept while a sample of other fields, such as tm3, maxvumetro and datoborde, return to "5", 20000 and "0".

One edge case is the double fields. m0 to m7 and b0 to b7 are assigned integer literals 1 and 0, which convert to 1.0 and 0.0. The reset uses the same literals, so the values are bit-identical to what the constructor produced before. Another is a future field whose default depends on whether the object is new. That case belongs in the constructor after the call, following the pattern pistas now sets, and the header comment will say so.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of acquisition and display settings as public fields, and gives each field a fixed
- * default. The constructor sets the defaults on a new instance. ResetDatosADQ writes the same
- * defaults back into an existing instance, so callers can reuse the object instead of creating a
- * new one. The two methods assign the same values with two exceptions: only the constructor sets
- * pistas, and neither sets Masa, so Masa starts at 0 and keeps whatever a caller last stored in
- * it. Many fields that hold numbers are strings, so code that reads them has to parse them.
+ * default. ResetDatosADQ is the only list of defaults: it writes them into an instance, so callers
+ * can reuse the object instead of creating a new one, and the constructor calls it so a new
+ * instance gets exactly the same values. The constructor then sets pistas, which a reset leaves as
+ * it is. Neither sets Masa, so Masa starts at 0 and keeps whatever a caller last stored in it. A
+ * default that should apply only to new instances belongs in the constructor after the call. Many
+ * fields that hold numbers are strings, so code that reads them has to parse them.
  */
 using Nini;
 using System.Windows.Forms;
@@ -46,8 +47,9 @@
         public string canalnumero;
         public string canalbarra;
         /// <summary>
-        /// These integer limits sit beside the string channel fields. The constructor sets maxbarra
-        /// to 30000 and maxvumetro to 20000, and both minimums to 0.
+        /// These integer limits sit beside the string channel fields. ResetDatosADQ sets maxbarra
+        /// to 30000 and maxvumetro to 20000, and both minimums to 0; a new instance gets the same
+        /// values because the constructor calls it.
         /// </summary>
         public int maxbarra;
         public int minbarra;
@@ -89,105 +91,22 @@
         public string ModoUso;
 
         /// <summary>
-        /// Sets every field except Masa to its default. Many channel, activity, mode and time
-        /// fields start at the string "-1", while the dato fields and the display fields start at
-        /// "0".
+        /// Sets every field except Masa to its default by calling ResetDatosADQ and then setting
+        /// pistas, which the reset leaves alone. Masa keeps the int default of 0.
         /// </summary>
         public DatosADQ()
         {
-            ModoUso = "0";
-            Inicio_ADQ = "F";
-            Inicio_Video = "40";
-            PulsosPorVuelta = 0;
-            TipoRPM = 0;
-            m0 = 1;
-            m1 = 1;
-            m2 = 1;
-            m3 = 1;
-            m4 = 1;
-            m5 = 1;
-            m6 = 1;
-            m7 = 1;
-            b0 = 0;
-            b1 = 0;
-            b2 = 0;
-            b3 = 0;
-            b4 = 0;
-            b5 = 0;
-            b6 = 0;
-            b7 = 0;
-            tm0 = "5";
-            tm1 = "5";
-            tm2 = "5";
-            tm3 = "5";
-            tm4 = "5";
-            tm5 = "5";
-            tm6 = "5";
-            tm7 = "5";
-            tb0 = "0";
-            tb1 = "0";
-            tb2 = "0";
-            tb3 = "0";
-            tb4 = "0";
-            tb5 = "0";
-            tb6 = "0";
-            tb7 = "0";
-            adon = false;
-            referencias = "";
-            tipopista = true;
+            ResetDatosADQ();
             // pistas is assigned here but not in ResetDatosADQ, so a reset keeps its previous
-            // value.
+            // value. It is set after the reset so that a new instance starts with "" and not null.
             pistas = "";
-            tiempoarriba = "-1";
-            tiempoabajo = "-1";
-            pan1tiempoarriba = "-1";
-            pan1tiempoabajo = "-1";
-            pan2tiempoarriba = "-1";
-            pan2tiempoabajo = "-1";
-            maxbarra = 30000;
-            minbarra = 0;
-            modobarra = "-1";
-            canalbarra = "-1";
-            canalvumetro = "-1";
-            maxvumetro = 20000;
-            minvumetro = 0;
-            modovumetro = "-1";
-            canalnumero = "-1";
-            canalL4 = "-1";
-            actividadL4 = "-1";
-            datoL4 = "0";
-            canalL3 = "-1";
-            actividadL3 = "-1";
-            datoL3 = "0";
-            canalL2 = "-1";
-            actividadL2 = "-1";
-            datoL2 = "0";
-            canalL1 = "-1";
-            actividadL1 = "-1";
-            datoL1 = "0";
-            canalborde = "-1";
-            actividadborde = "-1";
-            datoborde = "0";
-            Pantallaprincipal = "0";
-            Pantalladecruce = "0";
-
-            Disp1 = "0";
-            Disp2 = "0";
-            Disp3 = "0";
-            Disp4 = "0";
-            Disp5 = "0";
-            LEDVPArriba = "0";
-            LEDVPAbajo = "0";
-            IntensidadBacklight = "0";
-            // IntensidadIndicadores is the only intensity field that starts at a value other than
-            // "0".
-            IntensidadIndicadores = "3";
-
         }
         /// <summary>
-        /// Restores the constructor's defaults in place. The assignments come in a different order
-        /// but give the same values, except that pistas and Masa are left as they are. Any field
-        /// added to the constructor must also be added here, or a reset will leave it unchanged.
+        /// Restores every field except pistas and Masa to its default in place. This is the only
+        /// list of defaults; the constructor calls it, so a field added to the class gets its
+        /// default here and both new and reset instances pick it up. Many channel, activity, mode
+        /// and time fields start at the string "-1", while the dato fields and the display fields
+        /// start at "0".
         /// </summary>
         public void ResetDatosADQ()
         {
@@ -274,6 +193,8 @@
             LEDVPArriba = "0";
             LEDVPAbajo = "0";
             IntensidadBacklight = "0";
+            // IntensidadIndicadores is the only intensity field that starts at a value other than
+            // "0".
             IntensidadIndicadores = "3";
         }
     }
